Looking up a single process by ID or by number is slower than it needs to be. Both lookups ask the server for every column of every matching row in the process view. The model is then filled from only the ID, number and name of the first row. These lookups run whenever a process code is resolved, so the extra columns and rows are paid for on every call. The lookups should return the same model values as today, with the database doing only the work that result needs.

GetInfoByID and GetInfoByNumber each build a query of the form "Select * from " + MvarItemKey + " Where ...". They send it through oCn.RunProcReturn and get a DataSet back. If the first table has rows, they hand the DataSet to GetInfo. GetInfo creates a fresh ClsGy_Process_Model and reads three columns from Rows[0]: HItemID, HNumber and HName. Nothing else in the DataSet is touched. The DataSet is a local named ods and is dropped as soon as the method returns.

The cost is therefore all waste beyond those three values. MvarItemKey is the view h_v_IF_Process. With "Select *", the server has to produce every column the view defines, which may mean evaluating whatever joins or expressions sit behind those columns. All of that is then marshalled into a DataTable on the client, only to be thrown away. The query also asks for every matching row, while GetInfo never looks past the first. ID and number lookups are what a form or an import does for each process code it resolves, so this runs once per code on the hot path.

The fix that follows directly from what GetInfo reads is to narrow the query. I will select HItemID, HNumber and HName and add "top 1". The server can then stop at the first match, and the client builds a three-column, one-row table. GetInfo reads its columns by name, so a narrower table changes nothing for it.

Both lookup methods build the same prefix. I will move the shared part into one private helper. It takes the where clause and returns the DataSet from RunProcReturn, passing MvarItemKey as the table name and ClsPub.sExeReturnInfo by ref exactly as both call sites do today. The column list goes into a private constant next to the existing fields, so the projection and GetInfo's reads sit close together. Anyone who later makes GetInfo read another column then sees at once that the list has to grow too. Both names are private and new, so nothing outside the class depends on them.

I considered passing a full SQL string into the helper instead of only the where clause. That would leave each caller free to forget the projection, which is the thing I want to fix in one place. Taking only the condition keeps both lookups on the same narrow query. The where clauses themselves stay exactly as they are.

For the ID it stays HItemID='" + sItemID + "'. For the number it stays the expression that doubles single quotes and maps a null sNumber to an empty literal. I am not touching the stop filter either. The existing comment says stopped entries are still found by ID, unlike in the SQLName list, and that stays true because the condition does not change.

I also considered leaving "Select *" and only adding "top 1". That cuts the rows but not the columns, and the columns are probably the larger cost for a view. It would also keep the implicit coupling between GetInfo and whatever the view happens to expose. Doing both gives the full saving with no change in what is returned.

One behavioural point needs care: which row counts as the first. Neither query has an ORDER BY today, so when several rows match, Rows[0] is whatever the server returns first. Adding "top 1" without an ORDER BY keeps that same contract: one unspecified row among the matches. For HItemID, and very likely for HNumber, a match is a single row, so the result is identical. I will not add an ORDER BY. It could pick a different row than today for duplicate numbers, and it would cost a sort this change is meant to avoid.

GetInfo itself has a small redundancy. It walks DS.Tables[0].Rows[0] three times, which means three table lookups and three row index lookups. I will read the row once into a local DataRow and index that. DataRow comes from System.Data, which the file already imports. GetInfo stays public and still accepts any DataSet whose first table has those three columns, so a caller that passes in a wider DataSet of its own still works. The comments about plain Convert throwing on a null HItemID, and about the trimming of " P01 " to P01, still hold and stay next to the lines they describe.

Here is an example by ID. For sItemID 12 the query today is "Select * from h_v_IF_Process Where HItemID='12'". With the change it becomes "Select top 1 HItemID,HNumber,HName from h_v_IF_Process Where HItemID='12'". If a row exists with number " P01 " and name "Cutting", omodel ends up with HItemID 12, HNumber "P01" and HName "Cutting" in both cases, and the method returns true. If no row exists, Rows.Count is 0 and both versions return false without calling GetInfo.

Here is an example by number. For sNumber "P'01" the where clause is HNumber='P''01' both before and after, so quoting is unchanged. For a null sNumber the concatenation still yields HNumber='', as the existing comment says. Exceptions keep their path: anything RunProcReturn or GetInfo throws is caught and rethrown by the same try/catch blocks.

The file's header comment says the two lookups query without a stop filter and let GetInfo copy the three values from the first row. I will extend it to say that only those three columns of the first matching row are fetched, so it describes the new queries accurately.

A test should pin down three things. First, lookups by ID and by number fill the same HItemID, HNumber and HName as before, including trimmed values and a stopped entry found by ID. Second, a miss still returns false and leaves the previous omodel alone, since GetInfo is not reached. Third, a null HItemID in the row still surfaces as an exception from GetInfo. A check on the SQL text sent for a given ID or number would confirm the projection and the "top 1".

@@ -1,7 +1,8 @@
 /*
  * Looks up process records from h_v_IF_Process into omodel, a ClsGy_Process_Model. GetInfoByID and
- * GetInfoByNumber query without a stop filter and, on a hit, let GetInfo copy just the ID, number
- * and name from the first row. SQLName lists only active entries for selection.
+ * GetInfoByNumber query without a stop filter, fetching only the ID, number and name of the first
+ * matching row, and on a hit let GetInfo copy those three values. SQLName lists only active entries
+ * for selection.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
 	{
 		public Model.ClsGy_Process_Model omodel=new ClsGy_Process_Model();       
 		SQLHelper.ClsCN oCn =new ClsCN();
+
+        // Columns read by GetInfo; the lookups fetch nothing else from the view.
+        private const string LookupColumns = "HItemID,HNumber,HName";
 
 
 
@@ -34,6 +38,18 @@
         }
 
         /// <summary>
+        /// Returns the first row matching sWhere, with only the columns GetInfo reads
+        /// </summary>
+        /// <param name="sWhere"></param>
+        private System.Data.DataSet GetLookupRow(string sWhere)
+        {
+            // GetInfo only looks at Rows[0], so the server can stop at the first match.
+            // There is no Order by, as before: with several matches the first row is unspecified.
+            return oCn.RunProcReturn("Select top 1 " + LookupColumns + " from " + MvarItemKey + " Where " + sWhere
+                , MvarItemKey, ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
         /// 根据ItemID获得属性
         /// </summary>
         /// <param name="sItemID"></param>
@@ -42,8 +58,7 @@
             try
             {
                 // Stopped entries are still found here, unlike in the SQLName list.
-                System.Data.DataSet ods = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'"
-                    , MvarItemKey, ref ClsPub.sExeReturnInfo);
+                System.Data.DataSet ods = GetLookupRow("HItemID='" + sItemID + "'");
 
                 if (ods.Tables[0].Rows.Count == 0)
                     return false;
@@ -65,7 +80,7 @@
             try
             {
                 // Quotes in the number are doubled, and a null number becomes an empty literal.
-                System.Data.DataSet ods = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? sNumber : sNumber.Replace("'", "''")) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                System.Data.DataSet ods = GetLookupRow("HNumber='" + (sNumber == null ? sNumber : sNumber.Replace("'", "''")) + "'");
 
                 if (ods.Tables[0].Rows.Count == 0)
                     return false;
@@ -84,13 +99,15 @@
             try
             {
                 omodel = new ClsGy_Process_Model();
+                // The first row is looked up once and reused for all three columns.
+                DataRow oRow = DS.Tables[0].Rows[0];
                 // Plain Convert is used here, so a null HItemID makes Convert.ToInt64 throw, and
                 // that exception is rethrown.
-                omodel.HItemID = System.Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
+                omodel.HItemID = System.Convert.ToInt64(oRow["HItemID"]);
                 // Values are trimmed, e.g. " P01 " is stored as P01. Model fields other than these
                 // three keep the defaults of the new instance.
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
+                omodel.HNumber = oRow["HNumber"].ToString().Trim();
+                omodel.HName = oRow["HName"].ToString().Trim();
 
                 return true;
             }
